The publishing dialog does more work on the UI thread than its answers need. Ticking bleed repeats the whole preflight, although preflight takes no bleed input. Choosing the destination that forces bleed can run the entire refresh twice. Ebook destinations ask for a finished pagination they never use. Applying formatting always lays the book out a second time, even when the first round leaves the page count alone. On a long book each of these is a pause. Make the dialog avoid this repeated work while showing the same texts, warnings, margins and page counts as today.

Refresh is the hot path of this dialog. It runs on every destination change and every bleed change, on the UI thread, and its cost grows with the book. ApplyFormattingAsync is the other expensive place, because it relayouts the view and asks for a finished pagination between rounds. I want both to do only the work whose result can differ from what is already known.

The first waste is preflight. For a print destination, Refresh joins the output of Preflight.Check(layout, d) into warnings.Text each time it runs. The only arguments are the finished layout and the destination. If I tick bleed on a book whose layout has not moved, the outside minimum in the info text may change, but preflight receives exactly the same two arguments as before. Today it walks the book again regardless. With the new lines the bleed tick still rebuilds the info text, while the warning text comes back from a lookup.

The second waste is re-entry. When the chosen destination forces bleed, Refresh sets bleed.IsChecked to true in the middle of its own pass. The existing comment admits that this may raise IsCheckedChanged and run Refresh again. Starting from an unticked box, the nested pass fills in everything, and then the outer pass carries on and fills in everything once more with the same values. A settingBleed flag around that assignment lets the handler ignore a change that Refresh makes itself, so the one outer pass finishes the job with bleed already ticked.

I considered returning early from the outer pass and trusting the nested one to do the work. That is shorter, but it depends on the event arriving synchronously, even when the assignment happens inside a handler for the same event, which is the case when the user unticks bleed on that destination. With the flag, correctness does not hang on that: if the event came later, the handler would simply run one additional refresh. The user's own untick still reaches Refresh, because the flag is false at that moment, and the box is ticked again as it is now.

The third point is smaller. Refresh calls FinishedLayout before it knows whether the destination is a print one, yet the ebook branch shows only a fixed description and a heading check. I move the call into the print branch. This pays off only when no finished layout exists yet for the current view.Layout, since otherwise the call is already cheap, but there is no reason for an ebook choice to trigger pagination at all.

For the warnings I put both kinds behind one method, WarningText, which remembers one string per destination. The strings are dropped as soon as view.Layout is a different object, which is the same signal FinishedLayout records in _finishedFor. Going from one print service to the other and back therefore runs preflight once for each, not three times. The heading scan gets the same treatment; it stops at the first level-1 paragraph, so it is expensive only for a book without any, which is precisely the book that shows the warning.

The alternative of remembering only the latest warning text would cover the bleed tick but not flipping between destinations, which is what someone comparing services does. A dictionary keyed by Destination stays tiny, since it holds at most one short string for each destination, and it lives no longer than the dialog. I key validity on the layout and not on the document, because a document offers no cheap sign of change here. That relies on edits producing a new layout object, an assumption the pagination already makes.

ApplyFormattingAsync is the costliest action. It applies the print setup with the current count, relayouts, applies it again with the new count, and relayouts again; the refresh that follows then has to paginate that last layout. The second round exists because margins depend on the page count. If the count has not moved, the second call passes the same destination, trim, bleed, count and paper as the first, so it should write the same page setup and the relayout should reproduce the same pages.

Take a book that is already formatted and has 300 pages before and after the first round. Today that means two setups, two relayouts and a fresh pagination in refresh. With the new lines pagesBefore and pagesAfter are both 300, the second round is skipped, and refresh reuses the finished layout that gave the second count. If instead the trim change moves the book from 140 to 160 pages, the counts differ and both rounds run as they do now, with 160 passed to the second.

I could skip more often by comparing the minimum inside margin for the two counts, since those step by length. I choose the plain count because the setup takes the count itself, and it may use it for more than the inside minimum. Equal arguments are a condition I can defend from these lines; an equal bracket is a guess about the callee. It still has to be checked that applying the setup twice with equal arguments is idempotent, though nothing here suggests it accumulates.

Nothing changes for callers. The constructor keeps its parameters, and Message, which the main window reads after the dialog, is set as before. The dirty mark and the refresh after formatting also stay outside the new condition, so a skipped second round still marks the book as changed. The opening comment of the file says the setup is applied twice, which stops being true, so I reword it.

A test should pin the visible outcomes. Choosing the bleed-forcing destination from an unticked box must leave bleed ticked and the info text mentioning it, and unticking it there must tick it again. Switching between destinations and back must give the same warnings as a new dialog, and formatting must replace warnings that belonged to the old layout. Formatting the same book twice with the same choices should leave the margins and the page count equal after both, and a trim change that alters the count should still end with margins set for the new count.

@@ -4,8 +4,9 @@
  * export an interior PDF or an EPUB. The constructor builds the controls, and a local Refresh
  * function recomputes them whenever the destination or bleed changes. FinishedLayout caches one
  * pagination per view.Layout instance, and Refresh, ExportAsync and ApplyFormattingAsync all read
- * page counts from it. ApplyFormattingAsync applies the print setup twice, because the margins
- * depend on the page count that the margins themselves change.
+ * page counts from it. WarningText keeps the warnings of each destination for as long as that
+ * layout stands. ApplyFormattingAsync applies the print setup a second time when the first pass
+ * changes the page count, because the margins depend on that count.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -125,7 +126,13 @@
             else if (pdfVer.SelectedIndex == 3) pdfVer.SelectedIndex = 0;
         };
         destBox.SelectionChanged += (_, _) => Refresh();
-        bleed.IsCheckedChanged += (_, _) => Refresh();
+        // True while Refresh itself ticks the bleed box, so that this change does not start a
+        // second full pass inside the first.
+        var settingBleed = false;
+        bleed.IsCheckedChanged += (_, _) =>
+        {
+            if (!settingBleed) Refresh();
+        };
         // The first Refresh sets the enabled states and filters the trim list before any control
         // is shown.
         Refresh();
@@ -161,9 +168,6 @@
         // the warnings for the chosen destination.
         void Refresh()
         {
-            // Repeated selection changes reuse the cached pagination unless the view's layout
-            // object has changed.
-            var layout = FinishedLayout(view);
             var d = dests[destBox.SelectedIndex];
             bool print = PublishingRules.IsPrint(d);
             trims.IsEnabled = print;
@@ -190,13 +194,19 @@
                 // Math.Max selects the first entry.
                 trims.SelectedIndex = Math.Max(0, selected is null ? 0 : shownTrims.IndexOf(selected));
             }
-            // Setting this may raise IsCheckedChanged and run Refresh again; the nested pass finds
-            // bleed already checked.
-            if (d == Destination.IngramPrint) bleed.IsChecked = true;
-
-            int pageCount = layout.PageCount;
+            // The rest of this pass reads the new value, so the handler need not run Refresh again.
+            if (d == Destination.IngramPrint && bleed.IsChecked != true)
+            {
+                settingBleed = true;
+                bleed.IsChecked = true;
+                settingBleed = false;
+            }
+
             if (print)
             {
+                // Only print destinations need the finished pagination. Repeated changes reuse it
+                // unless the view's layout object has changed.
+                int pageCount = FinishedLayout(view).PageCount;
                 // The inside minimum depends on the page count under each service's rules; the
                 // outside minimum depends on bleed for KDP and is fixed at 0.5 in for IngramSpark.
                 double inside = d == Destination.KdpPrint
@@ -207,19 +217,14 @@
                     : 0.5;
                 info.Text = L.T("Current layout: {0} pages (blank leaves included). Service minimums at this length: inside {1:0.###} in, outside {2:0.###} in{3}. Applying the destination sets mirrored margins above these minimums on every section, then re-paginates. Output: interior PDF with embedded fonts, named with the channel code and a Central-time stamp.",
                     pageCount, inside, outside, bleed.IsChecked == true ? L.T(", 0.125 in bleed") : "");
-                warnings.Text = string.Join("\n", Preflight.Check(layout, d));
+                warnings.Text = WarningText(view, d);
                 // Returning here keeps the ebook text below from overwriting the print
                 // information.
                 return;
             }
 
             info.Text = L.T("Reflowable EPUB 3: one file per Heading 1, nested contents (the book title is kept out of it), NCX for older readers, no fixed pagination. Kindle and IngramSpark ebook both accept this file.");
-            // Warns only when no paragraph is level 1, either by its style's outline level or by a
-            // level-1 TC entry.
-            warnings.Text = view.Editor.Document.Paragraphs.Any(p =>
-                    view.Editor.Document.Styles.OutlineLevel(p.StyleId) == 1 || p.TcEntries.Any(t => t.Level == 1))
-                ? ""
-                : L.T("No Heading 1 paragraphs found: the ebook will be a single section with no chapter navigation.");
+            warnings.Text = WarningText(view, d);
         }
     }
 
@@ -240,6 +245,38 @@
             _finished = TorsaLio.Layout.Paginator.LayoutForRender(view.Formatter, view.Editor.Document, view.Layout);
         }
         return _finished;
+    }
+
+    /// <summary>
+    /// Warning text by destination, valid only for the view.Layout instance in _warningsFor.
+    /// </summary>
+    private readonly Dictionary<Destination, string> _warnings = new();
+    private DocumentLayout? _warningsFor;
+
+    // The warnings for a destination. Both checks can walk the whole book and neither depends on
+    // bleed, so each runs once per destination until the view's layout changes.
+    private string WarningText(DocumentView view, Destination d)
+    {
+        if (!ReferenceEquals(_warningsFor, view.Layout))
+        {
+            _warnings.Clear();
+            _warningsFor = view.Layout;
+        }
+        if (_warnings.TryGetValue(d, out var known)) return known;
+
+        var doc = view.Editor.Document;
+        string text;
+        if (PublishingRules.IsPrint(d))
+            text = string.Join("\n", Preflight.Check(FinishedLayout(view), d));
+        else
+            // Warns only when no paragraph is level 1, either by its style's outline level or by a
+            // level-1 TC entry.
+            text = doc.Paragraphs.Any(p =>
+                    doc.Styles.OutlineLevel(p.StyleId) == 1 || p.TcEntries.Any(t => t.Level == 1))
+                ? ""
+                : L.T("No Heading 1 paragraphs found: the ebook will be a single section with no chapter navigation.");
+        _warnings[d] = text;
+        return text;
     }
 
     private async Task ExportAsync(DocumentView view, Destination d, int pdfVersionIndex)
@@ -343,14 +380,18 @@
         // Reflows with a no-op section change so the layout reflects the document before the first
         // count is taken.
         view.Editor.ApplySection(_ => { }, true); // reflow so the new pages exist
-        PublishingRules.ApplyPrintSetup(doc, d, trim, bleed, FinishedLayout(view).PageCount, paper);
-        // Margins depend on the page count, so the setup is applied again
-        // against the count that stands after relayout.
+        int pagesBefore = FinishedLayout(view).PageCount;
+        PublishingRules.ApplyPrintSetup(doc, d, trim, bleed, pagesBefore, paper);
         view.Relayout();
-        // Second pass: if the first margins pushed the book into a different page-count bracket,
-        // the inside margin is recomputed for the new count. Only two passes are made.
-        PublishingRules.ApplyPrintSetup(doc, d, trim, bleed, FinishedLayout(view).PageCount, paper);
-        view.Relayout();
+        int pagesAfter = FinishedLayout(view).PageCount;
+        // Margins depend on the page count, so the setup is applied again if the count that stands
+        // after relayout is a different one. With an equal count the second pass would only repeat
+        // the first. At most two passes are made.
+        if (pagesAfter != pagesBefore)
+        {
+            PublishingRules.ApplyPrintSetup(doc, d, trim, bleed, pagesAfter, paper);
+            view.Relayout();
+        }
         view.Editor.IsDirty = true; // page setup is a document change, like any other
         // Refresh shows the margin minimums and warnings for the layout as it now stands.
         refresh();
